A customer picture file that exists but holds zero bytes is treated as a good picture. If the cached copy is empty, for instance because a download broke off, the picture is never offered for download again, and showing it hands an empty file to the bitmap code, which cannot decode it. An empty file at the picture's own location even hides a good cached copy. Empty files should count as missing, for all three pictures and in both web and local display, so that a good copy is used or fetched. Pictures with content must behave as they do today.

The question the picture code has to answer is whether there is a file it can show. What it asks today is only whether a file exists. ImageDownYn asks it twice per picture, once for the local path of the image URI and once for the copy under m_sLocalFilePath and the customer code. The display methods ask it again before they build a bitmap. In every case the test is File.Exists, which answers true for a file of zero bytes.

An empty file is a realistic state for a cache folder. A download normally creates the target first and fills it afterwards, so a connection that drops early, or a program closed at the wrong moment, can leave a name with nothing behind it. I infer this from how downloads usually work, not from the download code itself, but the present checks have no answer to such a file wherever it comes from.

The effect is lasting. Take a row with code 120 and pic1 set to "img/a/p1.jpg", nothing at the image URI, and a zero-byte p1.jpg in the 120 cache folder. Today the first test fails, the second finds the cached name, and m_DownFileName[0] becomes an empty string. If pic2 and pic3 are empty, ImageDownYn returns false. The window only starts a download when that method returns true, so the same result comes back every time this customer is opened.

The display side then makes it worse. For the same row the web variant finds strLocalFile and passes it to ModCustImage.BitmapFromUri. There is no image header to read in an empty file, so decoding probably ends in an exception instead of a blank picture. The user gets a failure where a missing file would simply have set Tag and moved on.

There is a second form of the problem. Suppose the file at the image URI is the empty one and the cached p1.jpg is fine. The web variant takes its first branch, because the file exists, and calls new BitmapImage(_uri) on zero bytes. The good cached copy sits one branch further down and is never reached. ImageDownYn agrees with that wrong choice, since it clears the slot as soon as the URI file exists.

So the cause is one wrong notion of "present", repeated at every check. I want it stated once, in a small private helper called HasImageData, that says a path counts only when the file exists and its length is above zero. File.Exists stays in front for a practical reason: FileInfo.Length throws for a file that is not there, and File.Exists quietly answers false for paths it cannot use. Paths that give false today therefore still give false.

With that helper the first example changes as wanted. Neither location has data, so m_DownFileName[0] becomes "img/a/p1.jpg" and ImageDownYn returns true. Until the new copy arrives, the web variant falls through to its last branch and only sets Tag, just as it does for a missing file. In the second example the cached copy has data, so the slot is cleared, the method returns false, and the web variant skips the empty URI file and shows the cached one.

Display and download check have to change together. If only ImageDownYn learned about empty files, the display could still open one while the download is pending or after it has failed. If only the display changed, the exception would go away but the picture would stay blank for good, because nobody would ask for it again. The local variant has no cache fallback, so there an empty file just sets Tag and returns, the same as a missing one.

ImageDownYn carries the same block three times, for pic1, pic2 and pic3, with two checks in each. I could swap the condition in all six spots, but the rule that needs correcting is exactly what those copies repeat, and missing one would leave a single picture broken in a way that is hard to notice. I prefer to walk the three column names in a loop and write the rule once. The index into the names is also the index into m_DownFileName, so pic1 still lands in slot 0, pic2 in slot 1 and pic3 in slot 2.

The loop has to keep two properties of the present code. Every slot is written on every call, either with the full stored path or with an empty string, so nothing from an earlier customer survives. And the URI is built only for a picture that is set, because an empty path should not reach GetImageUri. I handle that by checking the stored path first and constructing the Uri inside that condition. Pictures are still visited in the same order.

I considered deleting the empty cache file when it is found. I decide against it. A method that answers a yes or no question should not remove files, and a zero-byte file may be one that another running copy of the program is just starting to fill, in which case the delete could throw. The download most likely overwrites an existing target, but that is worth checking in ModCustImage.Download, since the repair of a broken cache entry depends on it.

I also considered wrapping the bitmap creation in a try block. That would catch files that are cut off halfway as well, but it would hide other errors, and it would do nothing about the missing download. Detecting a truncated file that has some content means decoding it or knowing its expected size, and the size is not known at these checks. I leave that case as it is and limit the rule to files that certainly hold no picture.

One consequence is worth accepting openly. If the source picture on the server is itself empty, the downloaded copy will be empty too, and the download will be attempted each time the customer is opened. That costs a short wait, but today such a file is handed to the decoder, and once someone replaces the picture on the server the next opening picks it up without anyone clearing a cache by hand.

A test should set up a cache folder with a zero-byte p1.jpg and check that ImageDownYn returns true with slot 0 holding the full stored path and the other slots empty. With one byte or more in that file it must return false and clear the slot. The same pair is worth running for pic2 and pic3 to pin the slot order, along with a row where all three are empty. For display, an empty URI file beside a good cached copy should show the cached one, and an empty file in the local variant should leave Source alone and set Tag.

@@ -1,7 +1,8 @@
 /*
  * Handles customer images and the save of a customer record with its related rows for the customer
  * edit window. ImageDownYn checks the pic1 to pic3 paths of a row and writes into m_DownFileName
- * the ones found neither at their image URI nor in the local cache folder, and ImageDownload reads
+ * the ones with no usable file at their image URI or in the local cache folder, where a zero-byte
+ * file counts as missing (see HasImageData), and ImageDownload reads
  * those entries to build a wait-dialog text and start the download. Image_Fresh shows one image,
  * either from the web cache or the local path, depending on m_bImageFtp. RefreshDataShop fills the
  * shop controls and picks m_ShopSaveMode, which DataSave later uses to choose insert or update for
@@ -70,6 +71,16 @@
 			ModCustImage.Download(m_DownFileName, strCCode);
 		}
 
+		/// <summary>
+		/// A zero-byte file, such as the leftover of a download that broke off, cannot be decoded
+		/// and so counts as no picture at all.
+		/// </summary>
+		private static bool HasImageData(string _path)
+		{
+			// File.Exists comes first because FileInfo.Length throws for a missing file.
+			return File.Exists(_path) && new FileInfo(_path).Length > 0;
+		}
+
 		private void Image_Fresh(Image _img, string _data, string _code)
 		{
 			// An empty path leaves the image control, including its Tag, untouched.
@@ -96,8 +107,8 @@
 			Uri _uri = new Uri(CustomersTable.GetImageUri(_data));
 
 			// Whatever branch runs, Tag ends up holding the stored path, so it is kept even when
-			// no bitmap could be shown.
-			if (File.Exists(_uri.LocalPath.ToString()))
+			// no bitmap could be shown. An empty file at the URI falls through to the cache copy.
+			if (HasImageData(_uri.LocalPath))
 			{
 				BitmapImage bi = new BitmapImage(_uri);
 				_img.Source = bi;
@@ -107,7 +118,7 @@
 			{
 				_img.Tag = _data;
 
-				if (File.Exists(strLocalFile))
+				if (HasImageData(strLocalFile))
 				{
 					BitmapImage bitMap = ModCustImage.BitmapFromUri(new Uri(strLocalFile));
 
@@ -123,10 +134,11 @@
 		
 		private void Image_Fresh_Local(Image _img, string _data, string _code)
 		{
-			// Unlike the web variant there is no cache fallback: a missing file only sets Tag.
+			// Unlike the web variant there is no cache fallback: a missing or empty file only sets
+			// Tag.
 			Uri _uri = new Uri(CustomersTable.GetImageUri(_data));
 
-			if (!File.Exists(_uri.LocalPath.ToString()))
+			if (!HasImageData(_uri.LocalPath))
 			{
 				_img.Tag = _data;
 				return;
@@ -145,98 +157,30 @@
 		{
 
 			bool _Down = false;
-			string strFullFileName = string.Empty;
-			string strFileName = string.Empty;
 			string strCCode = _nRow["code"].ToString();
-
-			// A slot gets the full stored path only when the picture is set, its URI's local path
-			// is missing and the cached copy under the customer's folder is also missing; in every
+			// The position of a column here is also its slot in m_DownFileName.
+			string[] picColumns = { "pic1", "pic2", "pic3" };
+
+			// A slot gets the full stored path only when the picture is set and neither its URI's
+			// local path nor the cached copy under the customer's folder holds any data; in every
 			// other case the slot is cleared.
-			if (_nRow["pic1"].ToString() != "")
-			{
-				Uri _uri = new Uri(CustomersTable.GetImageUri(_nRow["pic1"].ToString()));
-
-				if (File.Exists(_uri.LocalPath.ToString()))
-				{
-					m_DownFileName[0] = "";
-				}
-				else
-				{
-					strFullFileName = _nRow["pic1"].ToString();
-					strFileName = strFullFileName.Substring(strFullFileName.LastIndexOf('/') + 1, strFullFileName.Length - strFullFileName.LastIndexOf('/') - 1);
-
-					if (!File.Exists(m_sLocalFilePath + "\\" + strCCode + "\\" + strFileName))
-					{
-						m_DownFileName[0] = strFullFileName;
+			for (int i = 0; i < picColumns.Length; i++)
+			{
+				string strFullFileName = _nRow[picColumns[i]].ToString();
+				m_DownFileName[i] = "";
+
+				if (strFullFileName != "")
+				{
+					Uri _uri = new Uri(CustomersTable.GetImageUri(strFullFileName));
+					string strFileName = strFullFileName.Substring(strFullFileName.LastIndexOf('/') + 1);
+					string strLocalFile = m_sLocalFilePath + "\\" + strCCode + "\\" + strFileName;
+
+					if (!HasImageData(_uri.LocalPath) && !HasImageData(strLocalFile))
+					{
+						m_DownFileName[i] = strFullFileName;
 						_Down = true;
 					}
-					else
-					{
-						m_DownFileName[0] = "";
-					}
-				}
-			}
-			else
-			{
-				m_DownFileName[0] = "";
-			}
-
-			if (_nRow["pic2"].ToString() != "")
-			{
-				Uri _uri = new Uri(CustomersTable.GetImageUri(_nRow["pic2"].ToString()));
-
-				if (File.Exists(_uri.LocalPath.ToString()))
-				{
-					m_DownFileName[1] = "";
-				}
-				else
-				{
-					strFullFileName = _nRow["pic2"].ToString();
-					strFileName = strFullFileName.Substring(strFullFileName.LastIndexOf('/') + 1, strFullFileName.Length - strFullFileName.LastIndexOf('/') - 1);
-
-					if (!File.Exists(m_sLocalFilePath + "\\" + strCCode + "\\" + strFileName))
-					{
-						m_DownFileName[1] = strFullFileName;
-						_Down = true;
-					}
-					else
-					{
-						m_DownFileName[1] = "";
-					}
-				}
-			}
-			else
-			{
-				m_DownFileName[1] = "";
-			}
-
-			if (_nRow["pic3"].ToString() != "")
-			{
-				Uri _uri = new Uri(CustomersTable.GetImageUri(_nRow["pic3"].ToString()));
-
-				if (File.Exists(_uri.LocalPath.ToString()))
-				{
-					m_DownFileName[2] = "";
-				}
-				else
-				{
-					strFullFileName = _nRow["pic3"].ToString();
-					strFileName = strFullFileName.Substring(strFullFileName.LastIndexOf('/') + 1, strFullFileName.Length - strFullFileName.LastIndexOf('/') - 1);
-
-					if (!File.Exists(m_sLocalFilePath + "\\" + strCCode + "\\" + strFileName))
-					{
-						m_DownFileName[2] = strFullFileName;
-						_Down = true;
-					}
-					else
-					{
-						m_DownFileName[2] = "";
-					}
-				}
-			}
-			else
-			{
-				m_DownFileName[2] = "";
+				}
 			}
 			// True when at least one slot was filled, meaning something has to be downloaded.
 			return _Down;
